The startup sequence shows the same "network connection failed" message from four places: the empty UI version response, and the failure callbacks of the UI bundle, audio bundle and stage data downloads. Each place repeats the same three lines that set the error flag, set the text and activate the message layer. If the wording or the flag handling ever changes, all four copies have to be found and kept in step, and missing one would make a single step behave differently. The failure handling should live in one place. What the player sees must stay exactly as it is today.

Four separate spots in the startup chain react to a network failure. Each does it with the same three statements: `messagelayer.iscompanyError = true`, setting `messagelayer.Text_Context.text` to "網路連線失敗!\n請檢查網路", and `messagelayer.gameObject.SetActive(true)`. One spot is inside the `DownloadUI` response lambda, where an empty string ends the chain with a `return`. The other three are the last lambda argument passed to `DownLoadAssetBundle` in the UI bundle download, the audio bundle download and `DownloadServerStageData`. The copies match character for character. That is the weakness: they are meant to be one behaviour but are written four times.

I will pull those three statements into a single private method, `ShowConnectionError`, and call it from all four spots. In the three download calls, the trailing `() => { ... }` block becomes the method group `ShowConnectionError`. The failure parameter already takes a parameterless lambda with a statement body and no return value, so any delegate it accepts can also take a parameterless void method. In `DownloadUI`, the three statements inside `if (s == string.Empty)` become one call, followed by the existing `return`. The comment above that branch says the empty response shows the connection error and ends the chain there. That stays true, so the comment can remain.

The code suggests other ways to share this, and I am not taking them. One is to merge the UI and audio bundle download methods, which are nearly twins. But they differ in their panel text, their PlayerPrefs key, the next status they move to, and the fact that only the UI progress lambda writes a `Debug.Log`. Merging them means threading all of that through parameters, and it does nothing for the stage-data failure path or the empty-response path. Another is to hoist only the message text into a field. That still leaves three lines repeated four times and only moves the literal. A method with no parameters covers exactly the repeated part and nothing else.

The helper sits right after `DownloadServerStageData`, next to the last of the four callers. Its summary says it shows the connection-failure message and does not advance the startup status. That point matters for readers: none of the four original blocks calls `ChangeStartUpStatus`, so the chain stalls on the message layer in every case. The helper keeps that.

Behaviour must not change at all, so the order of the three statements stays the same. The flag is set before the text, and the layer is activated last. This probably matters if the message layer reads `iscompanyError` when it becomes active. Activating it before setting the flag could make it take its non-company path. The string literal is copied exactly, including the ASCII exclamation mark and the embedded `\n`.

Take an empty UI version response. Today `s == string.Empty` is true, the three assignments run, the layer shows "網路連線失敗!\n請檢查網路" with `iscompanyError` true, and the lambda returns before `Json.Deserialize` is reached. With the helper, the same branch calls `ShowConnectionError()` and then returns. The layer ends in the same state, and `Json.Deserialize` is still never called on the empty string. Now take a stage download whose failure callback fires after two files have finished. Today the slider keeps whatever value it had, the message layer appears, and `Pack.txt` is not rewritten because only the `whole` callback writes it. Afterwards the failure callback is the helper itself. The slider, `Pack.txt` and the message layer all end in the same state.

There are no edge cases specific to the helper beyond those of the original lines. It reads `messagelayer`, a serialized field that is already assumed non-null in all four places today. It touches no other state. The callers that create this scene bind `messagelayer` in the inspector-style setup, so that assumption holds as before. The UI and audio success lambdas, the progress lambdas and the per-file lambdas all stay as they are.

A test should drive each of the four failure paths: an empty UI version response, and the failure callback of each of the three `DownLoadAssetBundle` calls. After each, it should assert that `iscompanyError` is true, that `Text_Context.text` equals the exact string above, that the message layer is active, and that `mCurrentStatus` has not moved past the failing step. A separate check should confirm that a non-empty UI response does not activate the layer.

@@ -154,9 +154,7 @@
             // step runs.
             if (s == string.Empty)
             {
-                messagelayer.iscompanyError = true;
-                messagelayer.Text_Context.text = "網路連線失敗!\n請檢查網路";
-                messagelayer.gameObject.SetActive(true);
+                ShowConnectionError();
                 return;
             }
 
@@ -215,12 +213,7 @@
         {
             Debug.Log("[download progress UI] " + progress);
             mPanel_DownloadPanel.Slider_DownloadProgress.value = progress;
-        }, () =>
-        {
-            messagelayer.iscompanyError = true;
-            messagelayer.Text_Context.text = "網路連線失敗!\n請檢查網路";
-            messagelayer.gameObject.SetActive(true);
-        });
+        }, ShowConnectionError);
     }
 
     void DownloadAudio()
@@ -272,12 +265,7 @@
         }, progress =>
         {
             mPanel_DownloadPanel.Slider_DownloadProgress.value = progress;
-        }, () =>
-        {
-            messagelayer.iscompanyError = true;
-            messagelayer.Text_Context.text = "網路連線失敗!\n請檢查網路";
-            messagelayer.gameObject.SetActive(true);
-        });
+        }, ShowConnectionError);
     }
 
     void DownloadGameDataList()
@@ -450,12 +438,18 @@
             // and progress 0.4, the value becomes 2.4.
             float subt = progress - mPanel_DownloadPanel.Slider_DownloadProgress.value + counts;
             mPanel_DownloadPanel.Slider_DownloadProgress.value += subt;
-        }, () =>
-        {
-            messagelayer.iscompanyError = true;
-            messagelayer.Text_Context.text = "網路連線失敗!\n請檢查網路";
-            messagelayer.gameObject.SetActive(true);
-        });
+        }, ShowConnectionError);
+    }
+
+    /// <summary>
+    /// Shows the connection-failure message. Every step that hits a network failure calls this
+    /// and does not advance the startup status, so the chain stops on the message layer.
+    /// </summary>
+    void ShowConnectionError()
+    {
+        messagelayer.iscompanyError = true;
+        messagelayer.Text_Context.text = "網路連線失敗!\n請檢查網路";
+        messagelayer.gameObject.SetActive(true);
     }
 
     IEnumerator LoadSence()
